The claim element extractor only says which element names a claim contains. It does not say where they stand, or whether a mention introduces the part or refers back to it with a word such as 前記. A claim that says 前記締結具 without ever introducing 締結具 therefore passes unnoticed, though this is a basic drafting check. We want the position of every element mention in the original claim text, the back-reference word directly before it, and a list of parts referred to but never introduced, counting parts known from parent claims. Existing extraction results must stay the same.

Today the class has one public result, the list of strings that Execute returns. Its last step checks each surface against InitalWord with Contains and drops anything carrying the ＿日 marker. That answers whether an element occurs somewhere, but throws away where it occurs, how often, and what stands in front of it.

The missing antecedent check needs exactly those facts. In Japanese claims a part is introduced bare and later taken up with 前記, 上記, 当該 or 該. To judge a claim I need the mentions in text order, each with its marker if it has one. Then the first mention of each name decides: if that one is already a back-reference, the part was never introduced.

A caller could search the claim for each returned string, but that goes wrong in two ways. A short name such as 部材 is also found inside 受け部材, so it gets mentions that belong to another part. And the search would hit expressions that this class deliberately masks, because the caller knows nothing of the masks. The search therefore belongs here, next to the masking.

Searching the masked copy has its own trouble: masks change lengths. Take 上＿所定の締結具 and leave the plain word list aside. The pattern 上＿所定 turns four characters into the two of ＿日, so the working copy is ＿日の締結具. There 締 sits at index 3, while in the original it sits at 5. Under the present lines nothing records that shift, so a position found in the copy cannot be carried back.

I solve this by keeping an origin index for each character of the masked copy. It starts as 0, 1, 2 and so on, and each masking pass rebuilds it together with the text. Kept characters carry their index along, and mask characters get -1. For the example the list ends as -1, -1, 4, 5, 6, 7, and looking up index 3 gives 5.

The alternative is to search the original and work out the masked spans separately. That would repeat the masking rules in a second form, and the passes depend on each other: with 該＿日 the first pattern masks the last two characters, and the second then matches 該 plus the ＿ of that mask. What remains is ＿日日, and all three characters rightly have origin -1, since the leftover 日 was mask already. Carrying origins through the real passes gets this without extra thought.

The masked text itself must not change, since Execute works on it. The regex pass replaces matches from left to right with a marker that holds no substitution syntax, so rebuilding the string match by match gives the same text. The plain words go through the same helper after Regex.Escape, which matches them literally and case-sensitively, as string.Replace does. It costs one small regex per word at construction, which is probably minor beside creating the tagger.

For the search I put all names into one alternation, longest first, with an optional marker in front. The regex engine takes the leftmost match and tries alternatives in order, so 受け部材 wins over 部材 and the scan continues behind it. A name that only ever stands inside longer names gets no mention, which is what I want. With no names at all the alternation would be empty and match everywhere, so that case returns an empty list first.

Mask characters need care here as well. The 日 of a marker followed by 付 would look like 日付 if such an element existed. I therefore swap every character with origin -1 for a null character before searching, so no element can begin in or run across a mask. Two neighbouring real characters in the copy are also neighbours in the original, so the original text at the reported index always reads exactly as the element.

An extracted surface may itself begin with a marker; whether the analyzer leaves one there still has to be checked. I strip a leading marker before building the alternation, so that 前記締結具 and 締結具 count as one part. The word 該当 is the trap: 該 followed by 当 is usually not a back-reference, so the marker pattern excludes it. The price is that 該当接部, meant as 該 plus 当接部, reads as a mention without a marker.

As an example, take 締結具と、受け部材とを備え、前記締結具は突起部, a text the tests already extract from, and suppose Execute yields 締結具, 受け部材 and 突起部. Today the caller gets three strings and nothing more. With the new search it gets 締結具 at 0 and 受け部材 at 5 without markers, 締結具 at 16 with 前記, and 突起部 at 20 without one. The unintroduced list is empty, because the first 締結具 is bare. For 前記締結具は突起部 on its own, 締結具 is found at 2 with 前記 and is listed.

That second text may be perfectly good as a dependent claim, where the parent introduces the part. The check therefore takes the names already introduced, with markers stripped in the same way, and an independent claim passes an empty sequence. Each name goes into the known set at its first mention, so it is reported at most once and in text order. I keep the parent lookup out of this class, since it only ever holds one text.

Some limits are deliberate. Only a marker directly before the name counts, so 前記複数の締結具 is treated as a plain mention; guessing which words may stand between would invite false reports. A word like 上記録層 is ambiguous in its spelling and will be read as 上記 plus 録層. The check is an aid for a drafter, and both cases are easy to judge by eye.

Callers that build the object and call Execute keep the list they get now, because the masked text and the filter mean the same as before. Tests should pin the indexes of the 締結具 example, the shifted position in 上＿所定の締結具, and that cutting the original at each index returns the element. They should also cover a short name inside a longer one, a text with no elements, and the unintroduced list with and without the parent's names.

@@ -4,12 +4,15 @@
  * placeholders, tags the text, and merges and filters the tokens through NodeExtAnalyzer. Finally
  * it restores the placeholders and keeps only distinct surfaces that occur in the original text
  * and contain no mask. The text is given only to the constructor, so each text needs its own
- * instance.
+ * instance. FindOccurrences then locates the elements in the original text together with the
+ * back-reference word (前記 and the like) before them, and FindUnintroduced lists the elements
+ * that are referred back to without having been introduced.
  */
 using EVNELOR.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NMeCab;
 using GALNOTO.EVNELOR.Model.Action.Claim;
@@ -18,6 +21,15 @@
 {
     public class PickupClaimElements
     {
+        /// <summary>
+        /// Stands in the masked copy for every expression that must not become an element.
+        /// </summary>
+        private const string MaskMark = "＿日";
+        /// <summary>
+        /// The entry in Origins for a character that belongs to a mask.
+        /// </summary>
+        private const int MaskedOrigin = -1;
+
         private readonly MeCabTagger tagger = MeCabTagger.Create();
         /// <summary>
         /// The original, unmasked text; the final filter keeps only elements found in it.
@@ -28,6 +40,10 @@
         /// throughout.
         /// </summary>
         private string NotRecognizeDays = string.Empty;
+        /// <summary>
+        /// For each character of the masked copy, its index in the original text, or MaskedOrigin.
+        /// </summary>
+        private List<int> Origins = new List<int>();
 
         private readonly List<Regex> NotRecognizeRegex = new List<Regex>()
         {
@@ -35,6 +51,12 @@
             new Regex(@"該＿"),
             new Regex(@"上＿所定")
         };
+
+        /// <summary>
+        /// Words that refer back to an element already introduced. 該当 is a word of its own, so 該
+        /// does not count before 当.
+        /// </summary>
+        private const string ReferenceMarker = "前記|上記|当該|該(?!当)";
 
         private readonly List<string> NotRecognizeDay = new List<string>()
         {
@@ -70,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// The distinct elements as bare strings; FindOccurrences tells where each one stands.
+        /// </summary>
         public List<string> Execute()
         {
             var elements = new List<string>();
@@ -128,14 +153,98 @@
             return ElementsReplace(surfaces, this.InitalWord).ToList();
         }
 
+        /// <summary>
+        /// Every mention of an element, in text order. Where several elements start at the same
+        /// place the longest one wins, and masked expressions are never searched.
+        /// </summary>
+        public List<ElementOccurrence> FindOccurrences()
+        {
+            var names = Execute()
+                .Select(x => StripReference(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderByDescending(x => x.Length)
+                .ToList();
+
+            // An empty alternation would match at every position.
+            if (names.Count == 0)
+            {
+                return new List<ElementOccurrence>();
+            }
+
+            // Mask characters are blanked out so that no element can match part of a mask.
+            var searched = new string(this.NotRecognizeDays
+                .Select((x, i) => this.Origins[i] == MaskedOrigin ? '\0' : x)
+                .ToArray());
+
+            var reg = new Regex("(?<marker>" + ReferenceMarker + ")?"
+                + "(?<name>" + string.Join("|", names.Select(x => Regex.Escape(x))) + ")");
+
+            return reg.Matches(searched)
+                .Cast<Match>()
+                .Select(x => new ElementOccurrence(
+                    x.Groups["name"].Value,
+                    this.Origins[x.Groups["name"].Index],
+                    x.Groups["marker"].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Elements whose first mention already refers back, although they are not among the
+        /// names introduced elsewhere, such as in a parent claim. Pass an empty sequence for an
+        /// independent claim.
+        /// </summary>
+        public List<string> FindUnintroduced(IEnumerable<string> introduced)
+        {
+            var known = new HashSet<string>(introduced.Select(x => StripReference(x)));
+            var unintroduced = new List<string>();
+
+            foreach (var occurrence in FindOccurrences())
+            {
+                // Add is true only for the first mention, and only that one decides.
+                if (known.Add(occurrence.Element) && occurrence.IsReference)
+                {
+                    unintroduced.Add(occurrence.Element);
+                }
+            }
+
+            return unintroduced;
+        }
+
         //解析しない文字列。解析後に置換する
         private string ReplaceNotRecognizeWords(string input)
         {
             // Regex masks run before the plain word list. Every hit becomes the same ＿日 marker
             // that ElementsReplace later uses to drop elements.
-            NotRecognizeRegex.ForEach(x => input=x.Replace(input,"＿日"));
-            NotRecognizeDay.ForEach(x => input = input.Replace(x, "＿日"));
+            this.Origins = input.Select((x, i) => i).ToList();
+            NotRecognizeRegex.ForEach(x => input = Mask(input, x));
+            NotRecognizeDay.ForEach(x => input = Mask(input, new Regex(Regex.Escape(x))));
             return input;
+        }
+
+        /// <summary>
+        /// Replaces every match with MaskMark and rebuilds Origins in step with the text.
+        /// </summary>
+        private string Mask(string input, Regex target)
+        {
+            var masked = new StringBuilder();
+            var origins = new List<int>();
+            int position = 0;
+
+            foreach (Match match in target.Matches(input))
+            {
+                masked.Append(input, position, match.Index - position);
+                origins.AddRange(this.Origins.GetRange(position, match.Index - position));
+                masked.Append(MaskMark);
+                origins.AddRange(Enumerable.Repeat(MaskedOrigin, MaskMark.Length));
+                position = match.Index + match.Length;
+            }
+
+            masked.Append(input, position, input.Length - position);
+            origins.AddRange(this.Origins.GetRange(position, input.Length - position));
+
+            this.Origins = origins;
+            return masked.ToString();
         }
 
         private IEnumerable<string> ElementsReplace(IEnumerable<string> elements, string inputWord)
@@ -143,13 +252,19 @@
             return elements
                 .Where(x => inputWord.Contains(x))
                 .Where(x => !string.IsNullOrEmpty(x))
-                .Where(x=>!x.Contains("＿日"));
+                .Where(x => !x.Contains(MaskMark));
         }
 
 
         private IEnumerable<MeCabNode> Split(string input)
         {
             return TaggerExtension.Split(tagger, input);
+        }
+
+        //先頭の「前記」等を除いた要素名を返す
+        private static string StripReference(string element)
+        {
+            return Regex.Replace(element, "^(?:" + ReferenceMarker + ")", string.Empty);
         }
 
         /// <summary>
@@ -189,5 +304,32 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// One mention of an element in the original text.
+        /// </summary>
+        public class ElementOccurrence
+        {
+            public ElementOccurrence(string element, int index, string marker)
+            {
+                this.Element = element;
+                this.Index = index;
+                this.Marker = marker;
+            }
+
+            /// <summary>The element name without any back-reference word.</summary>
+            public string Element { get; private set; }
+
+            /// <summary>Where the name itself, not its marker, starts in the original text.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>The back-reference word directly before the name, or empty.</summary>
+            public string Marker { get; private set; }
+
+            public bool IsReference
+            {
+                get { return this.Marker.Length > 0; }
+            }
+        }
     }
 }
